The day view keeps showing the activities it loaded when the date was opened, even after the user has been to a detail page and come back. If a leave, a shift change or a calendar activity was altered there, the list still shows the old entry until the host opens the date again. Returning from one of those detail pages should bring the list up to date for the same date and filters. Coming back from a birthday should leave the list alone, and a view that was closed in the meantime must stay empty.

The list is filled in one place only. A host calls ReloadEvents with the date's model and the filters, Events is cleared, and the view model loads that date's items if HasActivities says there are any. Nothing else in the page asks for the items again, so what the user sees is a snapshot from the moment the date was opened.

That matters because tapping an item leads away from the list. The leave and shift change cases push pages built from an approval route, and the activity case pushes a page built from a resource id. Those pages probably let the user withdraw, approve or alter the entry; I infer that from their names and from the route model they receive. When the user goes back, the calendar shows the same rows as before, and tapping one may open something that no longer matches its row.

The page also does not remember what it is showing. The model and the filters are arguments of ReloadEvents and are not kept, so even if the page knew the user had returned, it would have nothing to reload with. The change therefore needs two things: the last request, held in _shownEvent and _shownFilters, and a dependable signal that the user is back.

The obvious signal is the await on PushAsync, but that completes when the detail page has been pushed, not when it is left. Reloading there would refresh the list behind the detail page, before anything could have changed. The detail page's own Disappearing event is closer, but it also fires when that page opens a further page on top of itself, which is too early. What I actually want to know is that the page hosting this view is on screen again, and its Appearing event says that.

This class is a ContentView and has no Appearing of its own, so FindHostPage walks up the Parent chain to the nearest Page. RefreshOnReturn subscribes to that page just before the push. Doing it before rather than after means a very quick back navigation cannot slip in ahead of the subscription. If no page is found, nothing is subscribed and the view behaves as it does today.

The subscription is good for one return only. OnHostPageAppearing calls ReloadEvents, and ReloadEvents starts its clearing step by calling CancelPendingRefresh, which detaches the handler and forgets the page. Without that, every later appearance of the host, for instance after a visit to some unrelated page, would trigger a load nobody asked for, and repeated taps would stack up handlers. RefreshOnReturn cancels first as well, so at most one subscription exists at any time.

Putting the cancel inside ReloadEvents also covers a host that already reloads the day in its own OnAppearing override. Xamarin.Forms runs that override before it raises the Appearing event, so the host's call drops the pending refresh and the date is loaded once instead of twice. Two overlapping loads could probably leave duplicate rows, because each would add its items after both clears have run. A host that reloads later, after some asynchronous work of its own, could still overlap with this refresh, and that has to be checked where the view is used.

Take a day whose ApplicationDate is 5 March 2024, with HasActivities true and a leave among its items. Today the user taps the leave, withdraws it on the detail page and comes back, and the withdrawn leave is still listed under "Mar 5, 2024". With the new lines the tap subscribes to the host page, the return raises Appearing, and ReloadEvents runs with the same model and filters. The label reads "Mar 5, 2024" again, Events is cleared, and the day's items are requested afresh. If the user taps a birthday on that day instead, there is no subscription and the rows stay as they were. I leave that case out on purpose: nothing suggests a birthday changes on its page, and a reload empties the list for a moment and may lose the scroll position.

Closing needs its own care. The close handler clears Events so that a reopened view starts empty, and a tap on close could land while a push is still under way. If the pending refresh survived that, the list would fill again behind a hidden view. OnCloseBtnTapped therefore cancels it before clearing.

One limit remains. HasActivities comes from the model the host supplied, and the refresh reuses that model. If the only entry of the day disappears, the page still takes the loading path and may show a blank list instead of the empty label. Correcting that needs to know when the load has finished and what it returned, which belongs with the view model, so I do not guess at it here. The filters are kept by reference, so a host that alters that same collection meanwhile gets the current filters on return.

A test should pin down that returning from a leave, a shift change and an activity each gives exactly one new load with the same date and filters, and that a second appearance of the host gives none. It should also cover a birthday causing no load, a close during navigation leaving Events empty, and a host that calls ReloadEvents from OnAppearing getting a single load.

@@ -2,8 +2,9 @@
  * Shows the activities for one calendar date and opens a detail page for a tapped activity. A host
  * calls ReloadEvents with the date's model and filters. The page clears the view model's Events,
  * then either shows the empty label or asks the view model to load that date's items. Taps
- * navigate according to the activity's type, and the close handler clears Events and hides the
- * view.
+ * navigate according to the activity's type. After a detail page on which the activity may have
+ * changed, the shown date is loaded again once the hosting page reappears. The close handler
+ * drops such a pending reload, clears Events and hides the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,16 @@
     {
         CalendarEventViewModel vm;
         /// <summary>
+        /// The model and filters of the last ReloadEvents call, kept so that the same date can be
+        /// loaded again after a detail page is left.
+        /// </summary>
+        CalendarEventModel _shownEvent;
+        ObservableCollection<FilterModel> _shownFilters;
+        /// <summary>
+        /// The hosting page whose next appearance triggers a reload, or null when none is pending.
+        /// </summary>
+        Page _returnPage;
+        /// <summary>
         /// Set false while a detail page is being pushed, so repeated taps during navigation do not
         /// push several pages.
         /// </summary>
@@ -42,6 +53,12 @@
             // Abbreviated month name, day without a leading zero and four-digit year.
             dateLabel.Text = String.Format("{0:MMM d, yyyy}", calendarEventModel.ApplicationDate);
           
+            // This load replaces any reload still waiting for the hosting page, so a host that
+            // calls in from its own OnAppearing does not cause a second one.
+            CancelPendingRefresh();
+            _shownEvent = calendarEventModel;
+            _shownFilters = filters;
+
             // Cleared first so that items from the previously shown date never remain, whether or
             // not new items load.
             vm.Events.Clear();
@@ -67,10 +84,12 @@
                 switch (selectedItem.DayTypeEnum)
                 {
                     case CalendarEnum.CalendarResourceTypeEnum.LEAVE:
+                        RefreshOnReturn();
                         await Navigation.PushAsync(new LeaveDetailsPage(DetailApprovalRouteModel.FromCalendar(selectedItem.ResourceId)));
                         break;
 
                     case CalendarEnum.CalendarResourceTypeEnum.CHANGE_SHIFT:
+                        RefreshOnReturn();
                         await Navigation.PushAsync(new ChangeShiftDetailsPage(DetailApprovalRouteModel.FromCalendar(selectedItem.ResourceId)));
                         break;
 
@@ -79,6 +98,7 @@
                         break;
 
                     case CalendarEnum.CalendarResourceTypeEnum.ACTIVITY:
+                        RefreshOnReturn();
                         await Navigation.PushAsync(new CalendarActivityDetailsPage(selectedItem.ResourceId));
                         break;
                 }
@@ -89,10 +109,57 @@
 
         public async void OnCloseBtnTapped(object sender, EventArgs ea)
         {
+            // A closed view must not fill up again when the hosting page reappears.
+            CancelPendingRefresh();
+
             // Clearing here means a reopened view starts empty until ReloadEvents runs again.
             vm.Events.Clear();
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Arranges one reload of the shown date for the next time the hosting page appears.
+        /// PushAsync completes when the detail page is shown, not when it is left, so awaiting it
+        /// cannot serve as the signal.
+        /// </summary>
+        void RefreshOnReturn()
+        {
+            CancelPendingRefresh();
+
+            _returnPage = FindHostPage();
+            if (_returnPage != null)
+            {
+                _returnPage.Appearing += OnHostPageAppearing;
+            }
+        }
+
+        void CancelPendingRefresh()
+        {
+            if (_returnPage != null)
+            {
+                _returnPage.Appearing -= OnHostPageAppearing;
+                _returnPage = null;
+            }
+        }
+
+        void OnHostPageAppearing(object sender, EventArgs e)
+        {
+            // ReloadEvents also removes this handler, so later appearances load nothing.
+            ReloadEvents(_shownEvent, _shownFilters);
+        }
+
+        /// <summary>
+        /// Returns the nearest page above this view, or null when the view is not on a page.
+        /// </summary>
+        Page FindHostPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+            return element as Page;
+        }
+
     }
 }
